Two places in the chart scaling code carry the same logic twice, so any fix has to be made twice and the copies can drift apart.

ZoomToFactor has separate zoom-in and zoom-out branches that compute the same per-side adjustment with opposite signs. ORange has three point-containment methods (world points, coordinates and integer pixels) that each repeat the same four inclusive comparisons, one of them in a different order.

The logic should exist once in each case. Every result, including how edges and factor 1 are handled, must stay exactly as it is today.

ZoomToFactor branches on whether factor - 1.0 is negative. The first branch computes (HalfRange - HalfRange * factor) / 2, adds that to the Min bounds and subtracts it from the Max bounds. The second branch computes (HalfRange * factor - HalfRange) / 2, subtracts it from the Min bounds and adds it to the Max bounds. The comment above them already says both branches do the same thing: each side moves by the half range times (factor - 1) / 2. So the branch only flips the sign of an intermediate value and then flips it back through the choice of + or -.

The second branch alone already gives the right answer for factors below 1. Its adjustment simply comes out negative, and subtracting a negative value from MinX moves that side inward. So I keep one path: num and num2 become (HalfRange * factor - HalfRange) / 2.0, then Min -= num and Max += num on each axis. Keeping the second branch's formula, rather than the first branch's, means that for factor 1 and above the arithmetic is the same operations in the same order as now. No value can change there.

For factors below 1 I still need exact equality, not just the same algebra. In IEEE arithmetic a - b is exactly the negation of b - a, and dividing by 2.0 keeps that exactly. So the new num is the exact negation of the old num. MinX - (-d) is bit-for-bit the same as MinX + d, and the same holds for the Max sides.

Example: a span of 100 with factor 0.5. The old first branch gets a half range of 50, num2 = 50 * 0.5 = 25, then (50 - 25) / 2 = 12.5, so MinX rises by 12.5, MaxX falls by 12.5 and the span becomes 75. The new path gets (25 - 50) / 2 = -12.5, MinX - (-12.5) is the same rise, and the span is again 75. With factor 2, both versions give an adjustment of 25 and a span of 150.

A NaN factor also behaves as before. NaN - 1.0 < 0.0 is false, so the old code took the second branch, which is the formula that remains. The call to CalculateRange afterwards is untouched, and it still replaces whatever offsets Translate had set. The comment about "both branches" becomes false once there is one path, so I reword it to describe the single adjustment, keeping its 150 and 75 examples.

ContainsPoint, ContainsCoordinate and ContainsPixel each test X and Y against the four bounds, inclusive on both edges. ContainsPixel writes the four conditions in a different order, which reads as if it meant something different even though it does not. I add one private instance helper that takes x and y as doubles and does the inclusive test. All three public methods forward to it. Their signatures and names stay the same, so callers that pass PointD, WorldPoint or Point values keep working.

Passing the coordinates as doubles changes nothing. The old comparisons already promoted each coordinate to double to compare it with the double bounds, and an int or float converts to double exactly. Reordering the && chain cannot change the result either, because the operands are plain comparisons with no side effects. Short-circuiting only skips evaluation, and the overall truth value is the same in any order. A NaN coordinate makes some comparison false, so the result is false in both versions.

Other duplication is nearby. DistanceX and DistanceY mirror each other, and DistanceTo computes its axis gap twice. I leave them out to keep this to the two clearest cases. I also considered merging the Contains methods by converting each argument to PointD, but that would depend on constructors defined outside this file. A helper that takes two doubles needs nothing outside this file. I give the helper the NoInlining attribute that every method here carries.

Tests should pin down the following. ZoomToFactor with factors 0.5, 1 and 2 on an extent from 0 to 100 must give bounds 12.5/87.5, unchanged, and -25/125, plus the resulting Scale. ContainsPixel on a box from 0 to 10 must return true for (10, 0) and (0, 10) on the edges, and false for (11, 5) and (5, -1). ContainsPoint and ContainsCoordinate need the same edge cases.

@@ -83,13 +83,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ContainsPoint(PointD point)
 			{
-				return point.X >= this.MinX && point.X <= this.MaxX && point.Y >= this.MinY && point.Y <= this.MaxY;
+				return this.ContainsXY(point.X, point.Y);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ContainsCoordinate(WorldPoint coordinate)
 			{
-				return coordinate.X >= this.MinX && coordinate.X <= this.MaxX && coordinate.Y >= this.MinY && coordinate.Y <= this.MaxY;
+				return this.ContainsXY(coordinate.X, coordinate.Y);
 			}
 
 			/// <summary>
@@ -99,7 +99,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ContainsPixel(Point point)
 			{
-				return point.X >= this.MinX && point.Y >= this.MinY && point.X <= this.MaxX && point.Y <= this.MaxY;
+				return this.ContainsXY(point.X, point.Y);
+			}
+
+			/// <summary>
+			/// Inclusive test shared by the point overloads: both edges count as inside.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool ContainsXY(double x, double y)
+			{
+				return x >= this.MinX && x <= this.MaxX && y >= this.MinY && y <= this.MaxY;
 			}
 
 			/// <summary>
@@ -364,33 +373,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ZoomToFactor(ref Transform view, ref ORange extent, double factor, Rectangle bounds)
 		{
-			double num;
-			double num2;
-			// Both branches move each side by the half range times (factor - 1) / 2, so the new
-			// span is the old span times (1 + factor) / 2. For a span of 100, factor 2 gives 150
-			// and factor 0.5 gives 75.
-			if (factor - 1.0 < 0.0)
-			{
-				num = extent.HalfRangeY() * factor;
-				num2 = extent.HalfRangeX() * factor;
-				num = (extent.HalfRangeY() - num) / 2.0;
-				num2 = (extent.HalfRangeX() - num2) / 2.0;
-				extent.MinX = extent.MinX + num2;
-				extent.MinY = extent.MinY + num;
-				extent.MaxX = extent.MaxX - num2;
-				extent.MaxY = extent.MaxY - num;
-			}
-			else
-			{
-				num = extent.HalfRangeY() * factor;
-				num2 = extent.HalfRangeX() * factor;
-				num = (num - extent.HalfRangeY()) / 2.0;
-				num2 = (num2 - extent.HalfRangeX()) / 2.0;
-				extent.MinX = extent.MinX - num2;
-				extent.MinY = extent.MinY - num;
-				extent.MaxX = extent.MaxX + num2;
-				extent.MaxY = extent.MaxY + num;
-			}
+			// Each side moves by the half range times (factor - 1) / 2, outward when factor is
+			// above 1 and inward when it is below, so the new span is the old span times
+			// (1 + factor) / 2. For a span of 100, factor 2 gives 150 and factor 0.5 gives 75.
+			double num = (extent.HalfRangeY() * factor - extent.HalfRangeY()) / 2.0;
+			double num2 = (extent.HalfRangeX() * factor - extent.HalfRangeX()) / 2.0;
+			extent.MinX = extent.MinX - num2;
+			extent.MinY = extent.MinY - num;
+			extent.MaxX = extent.MaxX + num2;
+			extent.MaxY = extent.MaxY + num;
 			// The transform is rebuilt from the changed extent, so any earlier offsets from
 			// Translate are replaced.
 			view = ChartScale.CalculateRange(extent, new ORange(0.0, 0.0, bounds.Width, bounds.Height));
